The grouping of a dump's stacks can only be chosen through the combo box. Someone who is working in the control and wants to compare groupings has to go back to the combo for every switch. Please add keyboard shortcuts: while focus is inside the control, Ctrl+0 should choose "Nothing", Ctrl+1 "Stack Root", Ctrl+2 "Script Root" and Ctrl+3 "Form Root", from either the main digit row or the numeric keypad. The combo must show the new choice, its labels must stay as they are, and its tool tip should list the shortcuts. Other key combinations must pass through untouched.

The constructor fills GroupCombo with four GroupType entries, and each entry holds only a label and a property name. Nothing in an entry can be reached by a key, so the combo itself is the only way to choose a grouping. That is awkward, because comparing groupings of the same dump means switching several times, and each switch takes the user away from the stacks and back to the combo.

What I want is a direct key for each entry. Stepping to the next grouping with a single key would need less code, but it has two drawbacks. The result would depend on what is selected now, and going from "Nothing" to "Form Root" would apply "Stack Root" and "Script Root" on the way. Regrouping a large dump is probably not free, so passing through unwanted groupings is a poor trade. With one digit per entry, a key always means the same grouping.

The digit belongs in GroupType, next to the label and the property name. I could use the position in the combo instead, but then reordering the entries or inserting one would silently change what the keys do. With the digit as a constructor argument, whoever adds a grouping has to decide on its key, and the tool tip and the key handling both read the same value. GroupType is a private nested class, so changing its constructor affects nobody outside the control.

For the keys themselves I override OnPreviewKeyDown. The preview event tunnels from the outside in, so the control sees the key before the focused child does, whether that child is the combo or something else. A KeyDown handler would only see what the children leave unhandled. The limit is that focus has to be inside the control, and that suits the purpose: the shortcut acts on the dump the user is working with. KeyEventArgs, Keyboard and Key come from System.Windows.Input, so that namespace has to be imported.

The override only sets GroupCombo.SelectedItem. It does not call GroupDumps or ApplyGrouping itself. The header comment says both event handlers go through ApplyGrouping, so a changed selection reaches the dump by the same path as a mouse choice, and the combo always shows what is in effect. It also means there is no second place that decides between GroupDumps and UngroupDumps.

Take Ctrl+2 on the main row while "Nothing" is selected. Today the control does nothing with it: the key goes on to the focused child and the grouping stays as it was. With the override, the loop compares Key.D2 with Key.D0 plus each entry's digit, matches the entry with digit 2, and selects "Script Root". The selection change then groups the dump by RootScriptName, and the event is marked handled. Ctrl+2 on the keypad arrives as Key.NumPad2 and matches the same entry through the second comparison.

Ctrl+7 is the contrasting case. No entry has digit 7, so the loop ends without a match, Handled stays false and the key travels on as it does today. The modifier test is an equality test, not a flag test, for a similar reason. AltGr is reported as Ctrl+Alt on many keyboard layouts, and a looser test would swallow characters typed with it. Ctrl+Shift+1 is left alone as well.

Two states of the combo deserve a thought. If nothing has been picked yet, Ctrl+0 moves the selection from none to "Nothing", and the dump stays ungrouped, because the blank entry and no selection both lead to UngroupDumps. If the entry for the key is already selected, assigning it again changes nothing and raises no selection event, so the dump is not regrouped for no reason. The key still counts as handled then, which is right, since it did address a grouping.

Shortcuts that nobody can discover are of little use, so the user has to be told about them. I considered putting the key into the labels, but the combo takes its visible text from ToString, and the labels should stay short and unchanged. A tool tip on GroupCombo, built from the entries, lists every key with its label and cannot drift away from the actual digits. It would replace a tool tip set in the markup, if there is one, so that needs a check. It is also worth checking that the main window does not already use Ctrl with a digit from 0 to 3.

A test should pin down that each of the four digits selects its own entry, from both the main row and the keypad, and that the event is then handled. It should also confirm that a digit without an entry, a plain digit and a digit with Ctrl+Alt leave both the selection and Handled alone. The modifiers come from the static Keyboard class, so such a test probably has to drive real input. The header comment describes what an entry pairs together, so it has to mention the digit too.

@@ -1,6 +1,7 @@
 /*
  * Shows one LogDump's stacks with a choice of grouping. The combo holds four GroupType entries,
- * each pairing a label with a LogDump property name. ApplyGrouping reads the selected entry and
+ * each pairing a label with a LogDump property name and a shortcut digit. OnPreviewKeyDown selects
+ * the entry whose digit is pressed with Ctrl. ApplyGrouping reads the selected entry and
  * the DataContext, which must be a LogDump. It calls GroupDumps with that property name, or
  * UngroupDumps for the blank entry or no selection. Both event handlers go through ApplyGrouping,
  * so the chosen grouping is applied to whichever dump is current.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PapyrusStackDumpAnalyzer
 {
@@ -26,11 +28,21 @@
 			/// Property name passed to LogDump.GroupDumps; an empty string means no grouping.
 			/// </summary>
 			private string spropertyString;
+			/// <summary>
+			/// Digit, 0 to 9, that selects this entry when pressed together with Ctrl.
+			/// </summary>
+			private int ishortcutDigit;
 
-			public GroupType(string asDisplayString, string asPropertyString)
+			public GroupType(string asDisplayString, string asPropertyString, int aiShortcutDigit)
 			{
 				this.sdisplayString = asDisplayString;
 				this.spropertyString = asPropertyString;
+				this.ishortcutDigit = aiShortcutDigit;
+			}
+
+			public int ShortcutDigit
+			{
+				get { return this.ishortcutDigit; }
 			}
 
 			public string PropertyName
@@ -55,10 +67,18 @@
             InitializeComponent();
 
 			// populate our comboy with different grouping types
-			this.GroupCombo.Items.Add(new GroupType("Nothing", ""));
-			this.GroupCombo.Items.Add(new GroupType("Stack Root", "RootFunctionName"));
-			this.GroupCombo.Items.Add(new GroupType("Script Root", "RootScriptName"));
-			this.GroupCombo.Items.Add(new GroupType("Form Root", "RootFormName"));
+			this.GroupCombo.Items.Add(new GroupType("Nothing", "", 0));
+			this.GroupCombo.Items.Add(new GroupType("Stack Root", "RootFunctionName", 1));
+			this.GroupCombo.Items.Add(new GroupType("Script Root", "RootScriptName", 2));
+			this.GroupCombo.Items.Add(new GroupType("Form Root", "RootFormName", 3));
+
+			// the labels do not mention the shortcuts, so list them in the tool tip
+			string lsToolTip = "Grouping shortcuts:";
+			foreach (GroupType loGroupType in this.GroupCombo.Items)
+			{
+				lsToolTip += String.Format("{0}Ctrl+{1}: {2}", Environment.NewLine, loGroupType.ShortcutDigit, loGroupType);
+			}
+			this.GroupCombo.ToolTip = lsToolTip;
 		}
 
 		#region Event Handlers
@@ -92,6 +112,34 @@
 		#endregion
 
 		/// <summary>
+		/// Select a grouping when Ctrl and its digit are pressed while focus is inside this control.
+		/// Changing the selection applies the grouping, just as picking it in the combo box does.
+		/// </summary>
+		/// <param name="aArgs">
+		/// Event arguments. Marked as handled only when the key belongs to a grouping.
+		/// </param>
+		protected override void OnPreviewKeyDown(KeyEventArgs aArgs)
+		{
+			base.OnPreviewKeyDown(aArgs);
+
+			// Ctrl must be the only modifier; AltGr can arrive as Ctrl+Alt and is used for typing.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				foreach (GroupType loGroupType in this.GroupCombo.Items)
+				{
+					// accept both the main digit row and the numeric keypad
+					if (aArgs.Key == Key.D0 + loGroupType.ShortcutDigit
+						|| aArgs.Key == Key.NumPad0 + loGroupType.ShortcutDigit)
+					{
+						this.GroupCombo.SelectedItem = loGroupType;
+						aArgs.Handled = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Apply the selected sort/group method to the tree.
 		/// </summary>
 		private void ApplyGrouping()
